A record of this class can be written out as one !@#-joined text, but nothing turns that text back into a record. Anyone who needs it must split the text and count eighteen positions by hand, against an order spelled out separately in three very long lines. Let the class rebuild a record from its own ToString text, under the same thread culture. Text with the wrong number of values or an unreadable number must be refused with a clear error, never half loaded. Keep the field order easy to check, and leave the three existing outputs exactly as they are.

The class writes its eighteen fields in three forms: the parameter names, the values joined with !@#, and the quoted literals. All of these go outward. ToString is the only form of the values that looks made to be taken apart again, since it has a distinctive separator and a fixed order, yet the class offers no way to do that. Whoever holds such a text has to know that Amount sits at index 9 and Remark at index 11, and has to find that out by counting along a line several hundred characters long.

That counting is the second half of the problem. The order exists three times, each time as one concatenation on one line. A reader who wants to confirm that the names and the values pair up has to walk two of those lines in parallel. If I add a reader on top of that, the order exists a fourth time, and a fourth copy checked against unreadable lines is where a swapped pair of strings would slip through unnoticed.

So I do both together. The names and the separator move into private static members, and each value builder lists one field per line in the same sequence. The reader then assigns one property per line with its index beside it. The order is still written more than once, because each form treats its fields differently, but the lists can now be compared line by line.

I consider a single table of field descriptors with delegates for getting, setting and formatting. It would leave one copy of the order, but the first literal has no N prefix while the others do, and the decimals use one culture in ToString and another in ToValue. The table would need flags for those exceptions, and a plain data class would become harder to follow than the lists it replaces.

The existing outputs must not move by a character, because something on the other side probably splits them by position. string.Join over a string array gives the same text as the concatenations: the separator goes between items only, and a null item contributes nothing, just as a null operand does with the plus operator. ToValue keeps its plain opening quote for Code and the N prefix for the other seventeen.

ToValue also throws today when a string property is null, because ToString is called on it. The quoting moves into a small helper that calls Replace directly on its argument, so a null still ends in a NullReferenceException, raised at the same first null field since the array items are evaluated in order. I deliberately do not soften that here; whether an unset string should become an empty literal is a separate question.

The reader is a static method that returns a new record, not an instance method that fills the current one. If the text turns out to be bad at the eighth value, an instance method leaves seven properties overwritten and the rest old. With a fresh object the exception leaves before anything is returned, so the caller either has a complete record or none.

Culture is the point that needs most care. ToString formats Amount and Exchange_Rate_VND with the current thread culture. With an Amount of 1500.50 under a culture that uses a decimal comma, the joined text holds 1500,50, while ToValue gives N'1500.50'. Reading with the invariant culture would therefore be wrong for exactly the texts this class writes. The reader uses the current culture, so 1500,50 comes back as 1500.50 there, and 1500.50 comes back unchanged under a culture with a decimal point.

The number styles matter as much as the culture. The usual decimal parse also accepts group separators, and in a culture where the dot groups thousands and the comma marks decimals, the text 1500.50 would be accepted as 150050. That is a silent hundredfold error in an amount. ToString never writes group separators, so I allow only a leading sign and a decimal point, and such a text ends in a FormatException. This catches many mismatched cultures but not all: a whole number such as 1500 carries no sign of its culture, and it means the same in either.

A string value that itself contains !@# cannot be recovered. If Remark is a!@#b, ToString produces nineteen pieces instead of eighteen, and nothing in the text says which separator is the false one. Today a hand-written split would shift Order and everything after it by one. The reader compares the piece count with the number of names and throws, saying it expected 18 values but found 19. Escaping the separator on the way out would fix the ambiguity, but it would change the ToString text, which I want to leave alone. A value that merely ends in an exclamation mark is fine, because the split still finds the separator directly after it.

Null does not survive the trip. ToString leaves an empty slot for a null Name as well as for an empty one, so the reader has to choose, and it returns an empty string. One visible effect is that a record with a null Name makes ToValue throw, while the same record read back from its own text does not throw for that field. I state the null rule beside the string field's default so that nobody expects a perfect copy.

Numbers get no such leniency. ToString always writes a digit for an int or a decimal, with 0 for an unset field, so an empty numeric slot cannot come from this class. An empty slot for Emp_Code therefore raises a FormatException naming @Emp_Code, and so does a value too large for an int. A null input is an ArgumentNullException. Using the parameter name in the message is cheap, since the names already sit at the same index as the slots.

Two comments need attention. The one on Amount says that it and Exchange_Rate_VND are only stored and written out, which stops being true, though it remains right that neither is converted by the other. The file header describes only the builders, so it should mention the way back. The comment in ToString should also tell a maintainer that the reader depends on the culture choice there, because switching one side alone would break the pair.

A test should first pin the three outputs literally for a filled record, including an apostrophe in Name and the missing N before Code. It should then give every field a distinct value and check all eighteen after a round trip, because equal values would hide a swap. That round trip should run under a decimal-point and a decimal-comma culture. Finally it should cover the refusals: seventeen and nineteen pieces, an empty Emp_Code slot, null input, and 1500.50 under a comma culture where the dot groups thousands.

@@ -2,7 +2,8 @@
  * Holds eighteen fields of one record, mixing ints, two decimals and strings. It renders them as
  * !@#-joined parameter names, !@#-joined values, and a comma-separated list of quoted SQL
  * literals. The three builders follow one order, Code through LatestUpdatedOn, so their outputs
- * pair up by index. The two decimal fields are formatted differently by the two value builders:
+ * pair up by index, and FromString reads the !@#-joined values back in that same order. The two
+ * decimal fields are formatted differently by the two value builders:
  * ToString uses the current thread culture, while ToValue uses the invariant culture from
  * System.Globalization.
  */
@@ -16,11 +17,46 @@
         #region Private Members
 
         /// <summary>
+        /// Stands between two names in sqlParaList and between two values in ToString.
+        /// </summary>
+        private const string _Separator = "!@#";
+
+        /// <summary>
+        /// The field order of this class. ToString, ToValue and FromString list the fields in the
+        /// same sequence, so an index here is also the index of the value.
+        /// </summary>
+        private static readonly string[] _ParaNames = new string[]
+        {
+            "@Code",
+            "@Name",
+            "@OfficeID",
+            "@Allow_Code",
+            "@Allow_Name",
+            "@Emp_Code",
+            "@Emp_Name",
+            "@CurrID",
+            "@CurrCode",
+            "@Amount",
+            "@Exchange_Rate_VND",
+            "@Remark",
+            "@Order",
+            "@Status",
+            "@CreatedBy",
+            "@CreatedOn",
+            "@LatestUpdatedBy",
+            "@LatestUpdatedOn"
+        };
+
+        /// <summary>
         /// Every int and decimal field defaults to 0. An unset Code, Allow_Code, Emp_Code, CurrID
         /// or Order is therefore written as 0 in ToString and as a quoted 0 in ToValue.
         /// </summary>
         private int _Code = default(int);
 
+        /// <summary>
+        /// Every string field defaults to null. ToString writes null as an empty slot, and
+        /// FromString reads an empty slot as an empty string, so null does not come back as null.
+        /// </summary>
         private string _Name = default(string);
 
         private string _OfficeID = default(string);
@@ -42,8 +78,8 @@
         private string _CurrCode = default(string);
 
         /// <summary>
-        /// Amount and Exchange_Rate_VND are only stored and written out; nothing here multiplies or
-        /// converts one by the other.
+        /// Amount and Exchange_Rate_VND are only stored, written out and read back; nothing here
+        /// multiplies or converts one by the other.
         /// </summary>
         private decimal _Amount = default(decimal);
 
@@ -211,6 +247,77 @@
 
         #endregion
 
+        #region Static Method
+
+        /// <summary>
+        /// Build a record from the text that ToString writes. The text must be read under the
+        /// thread culture it was written with. A string value that itself holds !@# cannot be told
+        /// apart from two values, so such a text is refused.
+        /// </summary>
+        public static cls_tbl_hr_allowance_employee FromString(string joinedValues)
+        {
+            if (joinedValues == null)
+            {
+                throw new ArgumentNullException("joinedValues");
+            }
+
+            string[] slots = joinedValues.Split(new string[] { _Separator }, StringSplitOptions.None);
+            if (slots.Length != _ParaNames.Length)
+            {
+                throw new FormatException("Expected " + _ParaNames.Length.ToString() + " values but found " + slots.Length.ToString() + ".");
+            }
+
+            cls_tbl_hr_allowance_employee record = new cls_tbl_hr_allowance_employee();
+            record.Code = ReadInt(slots, 0);
+            record.Name = slots[1];
+            record.OfficeID = slots[2];
+            record.Allow_Code = ReadInt(slots, 3);
+            record.Allow_Name = slots[4];
+            record.Emp_Code = ReadInt(slots, 5);
+            record.Emp_Name = slots[6];
+            record.CurrID = ReadInt(slots, 7);
+            record.CurrCode = slots[8];
+            record.Amount = ReadDecimal(slots, 9);
+            record.Exchange_Rate_VND = ReadDecimal(slots, 10);
+            record.Remark = slots[11];
+            record.Order = ReadInt(slots, 12);
+            record.Status = slots[13];
+            record.CreatedBy = slots[14];
+            record.CreatedOn = slots[15];
+            record.LatestUpdatedBy = slots[16];
+            record.LatestUpdatedOn = slots[17];
+            return record;
+        }
+
+        private static int ReadInt(string[] slots, int index)
+        {
+            int value;
+            if (!int.TryParse(slots[index], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("The value of " + _ParaNames[index] + " is not a valid int: '" + slots[index] + "'.");
+            }
+            return value;
+        }
+
+        private static decimal ReadDecimal(string[] slots, int index)
+        {
+            // Group separators are not allowed: where the dot groups thousands, 1500.50 would
+            // otherwise be read as 150050.
+            decimal value;
+            if (!decimal.TryParse(slots[index], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("The value of " + _ParaNames[index] + " is not a valid decimal: '" + slots[index] + "'.");
+            }
+            return value;
+        }
+
+        private static string Quote(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
         #region Instance Method
 
         /// <summary>
@@ -218,8 +325,8 @@
         /// </summary>
         public string sqlParaList()
         {
-            // These are eighteen names in the same order as ToString and ToValue.
-            return "@Code" + "!@#" + "@Name" + "!@#" + "@OfficeID" + "!@#" + "@Allow_Code" + "!@#" + "@Allow_Name" + "!@#" + "@Emp_Code" + "!@#" + "@Emp_Name" + "!@#" + "@CurrID" + "!@#" + "@CurrCode" + "!@#" + "@Amount" + "!@#" + "@Exchange_Rate_VND" + "!@#" + "@Remark" + "!@#" + "@Order" + "!@#" + "@Status" + "!@#" + "@CreatedBy" + "!@#" + "@CreatedOn" + "!@#" + "@LatestUpdatedBy" + "!@#" + "@LatestUpdatedOn";
+            // _ParaNames holds the eighteen names in the same order as ToString and ToValue.
+            return string.Join(_Separator, _ParaNames);
         }
 
         /// <summary>
@@ -229,8 +336,28 @@
         {
             // Amount.ToString() and Exchange_Rate_VND.ToString() follow the current thread
             // culture, so 1500.50 may appear as 1500,50 here, while ToValue writes 1500.50. Null
-            // strings leave empty slots.
-            return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + Allow_Code.ToString() + "!@#" + Allow_Name + "!@#" + Emp_Code.ToString() + "!@#" + Emp_Name + "!@#" + CurrID.ToString() + "!@#" + CurrCode + "!@#" + Amount.ToString() + "!@#" + Exchange_Rate_VND.ToString() + "!@#" + Remark + "!@#" + Order.ToString() + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            // strings leave empty slots. FromString relies on both the culture and the order.
+            return string.Join(_Separator, new string[]
+            {
+                Code.ToString(),
+                Name,
+                OfficeID,
+                Allow_Code.ToString(),
+                Allow_Name,
+                Emp_Code.ToString(),
+                Emp_Name,
+                CurrID.ToString(),
+                CurrCode,
+                Amount.ToString(),
+                Exchange_Rate_VND.ToString(),
+                Remark,
+                Order.ToString(),
+                Status,
+                CreatedBy,
+                CreatedOn,
+                LatestUpdatedBy,
+                LatestUpdatedOn
+            });
         }
 
         /// <summary>
@@ -241,7 +368,27 @@
             // Numeric fields are written as quoted literals too. For example, Amount 1500.50
             // becomes N'1500.50' whatever the thread culture. Each string property must
             // be set first, since Replace on a null one throws.
-            return "'" + Code.ToString() + "',N'" + Name.ToString().Replace("'", "''") + "',N'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Allow_Code.ToString() + "',N'" + Allow_Name.ToString().Replace("'", "''") + "',N'" + Emp_Code.ToString() + "',N'" + Emp_Name.ToString().Replace("'", "''") + "',N'" + CurrID.ToString() + "',N'" + CurrCode.ToString().Replace("'", "''") + "',N'" + Amount.ToString(CultureInfo.InvariantCulture) + "',N'" + Exchange_Rate_VND.ToString(CultureInfo.InvariantCulture) + "',N'" + Remark.ToString().Replace("'", "''") + "',N'" + Order.ToString() + "',N'" + Status.ToString().Replace("'", "''") + "',N'" + CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
+            return string.Join(",", new string[]
+            {
+                "'" + Code.ToString() + "'",
+                Quote(Name),
+                Quote(OfficeID),
+                Quote(Allow_Code.ToString()),
+                Quote(Allow_Name),
+                Quote(Emp_Code.ToString()),
+                Quote(Emp_Name),
+                Quote(CurrID.ToString()),
+                Quote(CurrCode),
+                Quote(Amount.ToString(CultureInfo.InvariantCulture)),
+                Quote(Exchange_Rate_VND.ToString(CultureInfo.InvariantCulture)),
+                Quote(Remark),
+                Quote(Order.ToString()),
+                Quote(Status),
+                Quote(CreatedBy),
+                Quote(CreatedOn),
+                Quote(LatestUpdatedBy),
+                Quote(LatestUpdatedOn)
+            });
         }
 
         #endregion
